Cut-tee profiles such as "CT-125x250x9x14" are not understood when a size is read from the profile string. The width comes back as 0 and the depth comes back as the flange width, so a tee member gets a wrong size with no warning. Tees should report flange width as width and height as depth. If the needed number is missing or unreadable, the result should be 0.

A cut tee is written height first, then flange width, then the two thicknesses. Neither ParseWidth nor ParseDepth gives that prefix its own treatment, so a tee string reaches the last 'x' branch, which is meant for bare reinforced-concrete sizes such as "450x800". That branch splits the whole string, prefix included, and reads it as width by depth. For a tee this is wrong twice over: the order is reversed, and the first number is still glued to its prefix.

Take "CT-125x250x9x14". The split gives "CT-125", "250", "9" and "14". ParseWidth tries "CT-125", which is not a number, and ends at 0. ParseDepth takes the second part and returns 250, which is really the flange width. The 0 at least says that no size was found; the 250 looks perfectly plausible and is the worse of the two. With the tee recognised, the prefix is removed before splitting, so width reads 250 and depth reads 125.

I want the tee check directly ahead of the concrete branch in both methods, in the same prefix, split and TryParse form as the angle branch just above it. Teaching the concrete branch to strip any unknown prefix would be shorter, but it would have to guess the number order for shapes it knows nothing about, and for a tee that guess would be wrong. I also keep to the "CT-" spelling only. A bare "T-" could mean a built-up tee with some other order, and nothing here settles that.

One point differs from the angle branch, which lets control carry on when its number cannot be read. For a tee, carrying on would bring back the very mistake I am removing: "CT-?x250" would fail on the height and then get 250 as its depth from the concrete branch. So once the prefix matches, the tee branch always answers, with 0 when its own number is unusable. A height-only string such as "CT-125" therefore gives depth 125 and width 0, which is an honest account of what it contains. The prefix match ignores case, so "ct-125x250x9x14" behaves the same way.

The main beam catalog takes its depth from ParseDepth and the secondary beam catalog takes a width from ParseWidth, so both pick this up without changes. The drawing generators go through the shape-type-aware methods, and whether those reach the string parsing for a tee probably depends on the typed parser rejecting it, which still has to be checked. Tests should pin 250 and 125 for the full tee string, 0 and 125 for "CT-125", and 0 for the depth of "CT-?x250". They should also keep "450x800" at 450 and 800, since the new check sits right in front of that case.

@@ -303,6 +303,20 @@
                         return legA;
                 }
 
+                // CT 形鋼: CT-高x幅x...
+                if (sectionProfile.StartsWith("CT-", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A cut tee lists its height first, so the flange width is the second number:
+                    // "CT-125x250x9x14" gives 250.
+                    string[] parts = sectionProfile.Substring(3).Split('x');
+                    if (parts.Length >= 2 && double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double teeWidth))
+                        return teeWidth;
+
+                    // Without a readable flange width the size is unknown. The width-by-depth
+                    // branch below does not apply to a tee, so stop here.
+                    return 0;
+                }
+
                 // RC 断面: 幅x高さ（名前なし）
                 if (sectionProfile.Contains("x"))
                 {
@@ -405,6 +419,20 @@
                         return legB;
                 }
 
+                // CT 形鋼: CT-高x幅x...
+                if (sectionProfile.StartsWith("CT-", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The height of a cut tee is the first number: "CT-125x250x9x14" gives 125. A
+                    // height-only "CT-125" gives 125 as well.
+                    string[] parts = sectionProfile.Substring(3).Split('x');
+                    if (parts.Length >= 1 && double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double teeHeight))
+                        return teeHeight;
+
+                    // Do not fall through: the branch below would return the flange width as the
+                    // depth.
+                    return 0;
+                }
+
                 // RC 断面: 幅x高さ（名前なし）
                 if (sectionProfile.Contains("x"))
                 {
